When a tab or popup group is built, each page's visibility depends on its tab raising a change event during setup. If a tab already holds its starting on state, the page may keep whatever visibility it had, so several pages can show at once until the first click. Pages should match their tabs as soon as the group is made.

MakeTabInternal attaches the shared radio callback and a per-tab page callback, then calls SetOn on each tab to give it its starting state. The page callback from Tab only acts on ButtonOnChanged. So the initial visibility of every page rests on SetOn raising that event. SetOn probably reports only real changes. A tab that is already off, like most tabs in a freshly loaded screen, would then be set off again with no event, and its page keeps the enabled state it was authored with. A group whose pages were all left enabled would show every page together until the user presses a tab, because only then does the radio callback drive real on/off transitions.

The direct fix is for setup to tell each page its state itself instead of hoping for an event. I considered forcing the event by toggling each tab on and then off. That would run the page callbacks, but it would also make every other callback on the tab see a spurious change. Setting each page with pages[i].SetEnabled once its tab's starting state is in place touches only the page. It also agrees with what the page callback would do if the event did arrive. Reading back tabs[i].isOn instead of recomputing the condition keeps the page tied to what the tab actually holds.

Nothing else in the file changes. The radio callback still governs later presses, and the page callback still follows ButtonOnChanged afterwards. The empty-list and count-mismatch early returns happen before the loop, so they are unaffected. The doc comment on MakeTabInternal gains a sentence saying pages start in step with their tabs. A test should build a three-tab group whose pages all start enabled and check that only page 0 is enabled. It should also build a popup group and check that every page starts disabled.

Example: a tab group of three tabs that are all off, with all three pages enabled. Today tab 0 turns on and tabs 1 and 2 are set off. If no event fires for the unchanged tabs, pages 0, 1 and 2 all stay visible. After the change, pages 1 and 2 are disabled and page 0 is enabled. In a popup group, all three pages start disabled.

@@ -197,7 +197,9 @@
 	/// <summary>
 	/// An empty tab list returns quietly, and a count mismatch logs an error and attaches nothing.
 	/// Tab i drives page i. Without allowZero the first tab starts on and the rest off; with it,
-	/// every tab starts off.
+	/// every tab starts off. Each page is then enabled or disabled directly to match its tab's
+	/// starting state, so pages start correct even if setting a tab raises no ButtonOnChanged
+	/// because its on state did not change.
 	/// </summary>
 	static void MakeTabInternal(IList<MUIElement> tabs, IList<MUIElement> pages, bool allowZero) {
 		if (tabs.Count == 0) {
@@ -218,6 +220,8 @@
 			} else {
 				tabs[i].SetOn(false);
 			}
+			// SetOn may not report an unchanged state, so sync the page directly.
+			pages[i].SetEnabled(tabs[i].isOn);
 		}
 	}
 
